The formatted text parser lets a tag's style reach text that the tag does not enclose. When one link sits inside another, the text after the inner link loses the outer link's target and its hyperlink attribute. An empty tag such as a self-closed b, i or a with a valid address styles everything that follows it, although it encloses nothing. We want every b, i and a to affect its own content only, with the surrounding style coming back afterwards. Markup without nested links or empty tags must give the same runs as today.

The parser walks the XML nodes and keeps three separate pieces of state: a counter for bold, a counter for italic and a single Uri for the link. A start tag raises a counter or sets the Uri, an end tag lowers the counter or clears the Uri, and each text node is stamped with whatever the three hold at that moment. For plain, well-paired markup this works, and the nested example in the doc comment comes out right.

The link is the first place where it breaks. There is only one hyperlinkTarget, so an inner a overwrites the outer one, and any closing a sets it to null. The comment beside that line says so openly: links are not stacked. Once the inner link has closed, nothing remembers that an outer one is still open.

Take an outer a with the valid address U1 around x, then an inner a with the valid address U2 around y, then z before the outer a closes. Today x comes out as Hyperlink with U1, y as Hyperlink with U2, and z as Normal with a null target, even though z is still inside the outer link. The result I want for z is Hyperlink with U1, while x and y stay as they are.

The second break is the empty element. XmlReader reports a self-closed tag as a single Element node and never follows it with an EndElement. The present code does not look at IsEmptyElement, so a self-closed b raises the counter and nothing ever lowers it again. With the input p, a self-closed b, q, and then r inside a normal i, the runs today are p Normal, q Bold and r Bold | Italic, and bold stays at 1 for the rest of the input. The correct answer is p Normal, q Normal and r Italic.

A self-closed a with a usable href leaks in the same way, only its reach is different. Its target stays in force until some later closing a happens to clear it. Inside an outer link that means the remaining text of the outer link points at the wrong address, which is worse than losing the link, because the run still looks perfectly valid to whoever consumes it.

Both faults share one cause: the state is undone by reversing an operation, and not by going back to what was there before. Reversal works for a counter as long as every start has an end, and it cannot work for a target that has been overwritten. So I want the state handled as a scope. On a start tag I remember the current style, derive the style for the content, and on the matching end tag I restore the remembered one.

A narrower repair is possible: keep the two counters, add a stack of Uri values for links, and check for empty elements in each of the three branches. I decide against it because it leaves two different mechanisms for one idea, and each new style element would need its own matching branch on the closing side. With a single stack of styles the closing side does not need to know the element's name at all, so the second switch on reader.Name goes away.

The style itself becomes a small private struct, TextStyle, holding the attributes and the target together. Its default value is Normal with no target, which is exactly the starting state. It has two ways to derive another: With adds an attribute by bitwise or, and WithTarget replaces the target and sets Hyperlink. Nested b tags therefore still give Bold until the outermost one closes, because or-ing Bold in twice changes nothing and each close restores the enclosing value. Keeping the Hyperlink bit next to the target also means that the text branch no longer has to work the attributes out; it just passes both on to TextAtom.

Every start tag has to push, not just b, i and a. If an unknown element did not push, its end tag would pop a style that belongs to something else. The wrapping root element goes through the same path, so it pushes the default style first and pops it last. The reader only hands out an EndElement that matches an open start tag and throws on anything else, so Pop cannot meet an empty stack. Malformed markup still surfaces as the XmlException from Read, after the earlier atoms, as the doc comment describes.

For an empty element I push, run the same switch and then pop straight away when IsEmptyElement is true. Skipping the switch altogether would give the same runs, but popping at the end keeps the main path flat and the rule easy to state: each Element node is balanced either by its own EndElement or on the spot. GetAttribute by name does not move the reader off the element, so reading IsEmptyElement after the switch is safe.

A link with a missing or unparsable href needs some care. The Uri constructor throws, the catch swallows that, and the assignment to style never happens, so the text inside keeps the enclosing style. That is what the existing comment promises, and it stays true. What does change is the close: today the closing tag of such a broken inner link clears the outer target, and from now on the outer target comes back. That follows from the same rule, so I do not treat it as a special case.

The public surface does not move. TextAtom, TextAttributes, the constructor and the enumerator keep their shape, and only the attributes and target of runs that follow a nested link or an empty tag differ. Both the style and the stack are locals of the iterator, so each enumeration still starts afresh. I leave the set of node types alone: the switch handles Text, Element and EndElement and nothing else, and what to do with other kinds of node is a separate question. The comments do need attention, since the one on the counters and the one saying that links are not stacked both become false.

Tests should pin down the nested link case with all three runs and their targets, the same shape with an unparsable inner href, and a self-closed b, i and a each followed by plain text. A self-closed a inside an outer link deserves its own case, because there the text after it has to keep U1 and not take U2. Alongside those I want the doc comment's example, doubly nested b tags and an unknown element wrapped around styled text, so that the behaviour that is right today is held in place too.

@@ -2,7 +2,8 @@
  * Turns a string of lightweight markup into a sequence of styled text runs. The input is wrapped
  * in a root element and read as XML, and each text node becomes a TextAtom carrying the bold,
  * italic and link state open at that point. Only b, i and a elements change that state; any other
- * element is read past without effect.
+ * element is read past without effect. A change lasts for the content of the element that made
+ * it, and the state of the enclosing element returns when that element closes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,34 @@
 
     public class FormattedTextParser : IEnumerable<TextAtom>
     {
+        /// <summary>
+        /// The style in force at one point of the markup. It never changes once built: an element
+        /// derives a new one for its content, and the enclosing one is kept to go back to. The
+        /// default value is Normal without a target.
+        /// </summary>
+        struct TextStyle
+        {
+            public readonly TextAttributes Attributes;
+            public readonly Uri Target;
+
+            TextStyle(TextAttributes attributes, Uri target)
+            {
+                Attributes = attributes;
+                Target = target;
+            }
+
+            public TextStyle With(TextAttributes attributes)
+            {
+                return new TextStyle(Attributes | attributes, Target);
+            }
+
+            // Replaces any target already set, so the innermost link wins.
+            public TextStyle WithTarget(Uri target)
+            {
+                return new TextStyle(Attributes | TextAttributes.Hyperlink, target);
+            }
+        }
+
         readonly string Input;
 
         public FormattedTextParser(string input)
@@ -54,14 +83,17 @@
         /// "x&lt;b&gt;y&lt;i&gt;z&lt;/i&gt;&lt;/b&gt;" yields ("x", Normal), ("y", Bold), ("z",
         /// Bold | Italic). Malformed markup makes Read throw an XmlException partway through, after
         /// the earlier atoms have already been yielded.
+        /// An element styles its own content only. Text that follows a nested link gets the target
+        /// of the outer link again, and an empty element such as &lt;b/&gt; has no effect on the
+        /// text after it.
         /// </summary>
         public IEnumerator<TextAtom> GetEnumerator()
         {
-            // These are counters rather than flags, so nested b or i tags keep the style until the
-            // outermost one closes.
-            int bold = 0;
-            int italic = 0;
-            Uri hyperlinkTarget = null;
+            // The style for text at the current position.
+            TextStyle style = new TextStyle();
+            // The styles to return to, innermost on top. Every start tag pushes one, whatever its
+            // name, so that every end tag can pop the one that belongs to it.
+            Stack<TextStyle> outerStyles = new Stack<TextStyle>();
             // With no resolver, the reader fetches nothing external.
             using (XmlTextReader reader = new XmlTextReader(new StringReader("<r>"+Input+"</r>")) { XmlResolver = null })
             {
@@ -70,21 +102,17 @@
                     switch (reader.NodeType)
                     {
                         case XmlNodeType.Text:
-                            yield return 
-                                new TextAtom(reader.Value, 
-                                    (bold > 0 ? TextAttributes.Bold : TextAttributes.Normal)
-                                    | (italic > 0 ? TextAttributes.Italic : TextAttributes.Normal)
-                                    | (hyperlinkTarget != null ? TextAttributes.Hyperlink : TextAttributes.Normal), 
-                                    hyperlinkTarget);
+                            yield return new TextAtom(reader.Value, style.Attributes, style.Target);
                             break;
                         case XmlNodeType.Element:
+                            outerStyles.Push(style);
                             switch (reader.Name)
                             {
                                 case "b":
-                                    bold++;
+                                    style = style.With(TextAttributes.Bold);
                                     break;
                                 case "i":
-                                    italic++;
+                                    style = style.With(TextAttributes.Italic);
                                     break;
                                 case "a":
                                     try
@@ -93,29 +121,22 @@
                                         // throw. The catch leaves the current target unchanged, so
                                         // that link's text lacks Hyperlink unless an enclosing a
                                         // already set a target.
-                                        hyperlinkTarget = new Uri(reader.GetAttribute("href"));
+                                        style = style.WithTarget(new Uri(reader.GetAttribute("href")));
                                     }
                                     catch
                                     {
                                     }
                                     break;
                             }
+                            // The reader reports no EndElement for an empty element such as <b/>,
+                            // so its style has to end here.
+                            if (reader.IsEmptyElement)
+                            {
+                                style = outerStyles.Pop();
+                            }
                             break;
                         case XmlNodeType.EndElement:
-                            switch (reader.Name)
-                            {
-                                case "b":
-                                    bold--;
-                                    break;
-                                case "i":
-                                    italic--;
-                                    break;
-                                case "a":
-                                    // Links are not stacked: closing any a drops the target, even
-                                    // inside an outer a.
-                                    hyperlinkTarget = null;
-                                    break;
-                            }
+                            style = outerStyles.Pop();
                             break;
                     }
                 }
